The tests for the original-language definition and textual search sections each set up their resources in one fixed order, with the expected winner always added after its rival. A section that merely listed the latest resource first would satisfy the same expected order. The tests should show that the preferred lexicon and the resource with the most hits come first whatever order the resources arrive in, with every present expectation kept.

In both tests the setup order happens to be the reverse of the expected order. The lexicon test loops over LEX1 and then LEX2, and its comment says LEX2 is preferred and that its link is expected first. The search test adds ONE, then TWO, then NONE, and its summary says TWO is listed first. A section that ignored preference or hit counts and simply walked its sources backwards would therefore produce the same ranking. The tests are meant to pin down a ranking rule, but a single setup order cannot separate that rule from an accident of insertion.

The remedy is to run each test with more than one setup order and leave the expected result alone. I considered making the preferred lexicon the parameter instead, but then the expected text and link order would have to vary too, and the test would be harder to read. Varying only the order in which the lexicons are added keeps one fixed answer, which is exactly the claim: the outcome does not depend on arrival. A Theory with InlineData fits, since both come from the Xunit namespace the tests already use, and each order is reported as its own case.

For the lexicons, the present loop gives LEX1, LEX2, and a backwards walk yields LEX2, LEX1, which matches the expectation for the wrong reason. With the second case the loop gives LEX2, LEX1, and the same backwards walk yields LEX1, LEX2, which does not match. A section that keeps plain insertion order is caught by the first case instead. No section that ranks by arrival order alone, forwards or backwards, can satisfy both, so the two rows are needed together.

The search test needs slightly more rearranging, because its resources hold different numbers of articles. I keep the texts in a dictionary keyed by resource id and add the resources in the order the case supplies. The texts stay as they are: "the Word was God" gives ONE its one match, the two articles of TWO give one each, and "silence" gives NONE nothing, so the total remains 3 in either order. The second case adds TWO, NONE, ONE, which also puts the resource without matches between the two that have some. Walking that backwards and skipping NONE gives ONE, TWO, which is wrong, while ranking by hits still gives TWO, ONE.

The article ids and titles in the search test become numbered, and the resource titles are built from the id. None of them contains the searched word, so they should not affect the count, and the hits probably come from the article texts alone. Both comments have to mention that the order of adding must not matter, otherwise the extra rows look arbitrary. I leave ties in hit count out, because the summary states no rule for them and a test should not invent one.

@@ -96,14 +96,17 @@
 			Assert.Equal("Sunday 14", section.LectionaryResourceResults[0].LectionaryResults.Single().ArticleTitle);
 		}
 
-		[Fact]
-		public void OriginalLanguageDefinitionShowsTheFirstLexiconArticleOfTheLemma()
+		[Theory]
+		[InlineData("LEX1", "LEX2")]
+		[InlineData("LEX2", "LEX1")]
+		public void OriginalLanguageDefinitionShowsTheFirstLexiconArticleOfTheLemma(string first, string second)
 		{
 			// Both lexicons key-link the Greek word to one article whose text names its lexicon;
-			// LEX2 is preferred, and its article is expected as the content and its link first.
+			// LEX2 is preferred, and its article is expected as the content and its link first,
+			// whichever of the two lexicons is added first.
 			var host = new GuideHost();
 			LemmaReference lemma = new LemmaDataType("Lemma").CreateReference(s_greek, "λόγος", "default");
-			foreach (string id in new[] { "LEX1", "LEX2" })
+			foreach (string id in new[] { first, second })
 			{
 				var lexicon = host.Add(new Resource(id), "Lexicon " + id, "text.monograph.lexicon");
 				host.KeyLinkManager.AddKeyLink("λόγος", s_greek, new ResourceMilestoneRange(lexicon.AddArticle("a", "λόγος", GuideHost.Text("word, saying (" + id + ")")).Position, lexicon.Articles[0].TextRange.End));
@@ -123,18 +126,27 @@
 
 		/// <summary>
 		/// ONE holds one match and TWO two, one per article, for 3 hits in all, with TWO listed
-		/// first; the capital W in ONE's text still counts, and NONE, with no match, is not listed.
+		/// first whichever order the resources are added in; the capital W in ONE's text still
+		/// counts, and NONE, with no match, is not listed.
 		/// </summary>
-		[Fact]
-		public void TextualSearchesListTheResourcesWithTheMostHitsFirst()
+		[Theory]
+		[InlineData("ONE", "TWO", "NONE")]
+		[InlineData("TWO", "NONE", "ONE")]
+		public void TextualSearchesListTheResourcesWithTheMostHitsFirst(string first, string second, string third)
 		{
 			var host = new GuideHost();
-			var one = host.Add(new Resource("ONE"), "One", "text.monograph");
-			one.AddArticle("a", "A", GuideHost.Text("the Word was God"));
-			var two = host.Add(new Resource("TWO"), "Two", "text.monograph");
-			two.AddArticle("a", "A", GuideHost.Text("the word of the Lord"));
-			two.AddArticle("b", "B", GuideHost.Text("a word in season"));
-			host.Add(new Resource("NONE"), "None", "text.monograph").AddArticle("a", "A", GuideHost.Text("silence"));
+			var texts = new Dictionary<string, string[]>
+			{
+				{ "ONE", new[] { "the Word was God" } },
+				{ "TWO", new[] { "the word of the Lord", "a word in season" } },
+				{ "NONE", new[] { "silence" } },
+			};
+			foreach (string id in new[] { first, second, third })
+			{
+				var resource = host.Add(new Resource(id), "Resource " + id, "text.monograph");
+				for (int i = 0; i < texts[id].Length; i++)
+					resource.AddArticle("a" + i, "A" + i, GuideHost.Text(texts[id][i]));
+			}
 
 			var section = GuideHost.Run(new TextualSearchesSection(host.ResourceManager, host.ResourceLists, host.LibraryIndex, host.KeyLinkManager, host.LibraryCatalog), WordGuideKey.Create("word", new LanguageName("en")));
 
